The tests never check what happens when something that is not a file is dropped on the main window, or whether a file refused for its size still leaves traces behind. Both are inputs users produce easily, so these cases should be pinned: nothing uploaded, no tip shown.

The drop test only feeds `OnDragDrop` a `DataObject` in the `DataFormats.FileDrop` format holding a real png. Dragging selected text or a browser link onto the window gives a data object with no file list at all. A handler that reads the file drop and indexes into it would fail on that input, or would start a pointless upload. Nothing here says what the window does then. The size check has a similar gap. The test proves that `UploadImage` throws "上传图片大小不能超过5M!" for a file of 5*1024*1024+1024 bytes. It does not prove that the refusal happens before anything reaches storage or before a success tip appears.

I add a separate fact for the text drop rather than widening the existing drop test. The existing one waits on `UploadedKey`, which asserts that exactly one tip shows and reads the clipboard. A second drop in the same test would tangle the two expectations. The new fact starts with the account saved and drops a `DataObject` built from `DataFormats.Text` with "not a file". It then uses the same negative wait as the clipboard test, `Assert.False(Pump(() => Tips().Any(), 2000))`. It also checks that no "pics" folder appears under `StorageRoot` and that the window is still visible. That last check shows the drop neither crashed nor closed the form.

For the size rule, I keep the existing throw and message assertions. I add two checks after the refusal: the "pics" bucket directory does not exist, and `Tips()` is empty. This works because that test builds `Main` without showing it and never uploads anything else first, so any stored object or tip could only come from the refused file.

For example, today a drop of text "not a file" is untested and its outcome is unknown. With the new case it must produce no tip within 2000 ms and no stored object. The 5,243,904-byte big.png must still throw the same message, and now it must also leave storage and the tip list empty. No existing assertion is loosened.

@@ -85,6 +85,19 @@
         }
 
         [Fact]
+        public void DroppedTextWithoutFileIsIgnored()
+        {
+            using (Main main = StartWithAccount())
+            {
+                DataObject data = new DataObject(DataFormats.Text, "not a file");
+                Call(main, "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link));
+                Assert.False(Pump(() => Tips().Any(), 2000));
+                Assert.False(Directory.Exists(Path.Combine(StorageRoot, "pics")));
+                Assert.True(main.Visible);
+            }
+        }
+
+        [Fact]
         public void CopiedImageFileIsUploadedOnceClosedToTray()
         {
             string png = MakeImage("copy.png");
@@ -132,6 +145,9 @@
                 File.WriteAllBytes(big, new byte[5 * 1024 * 1024 + 1024]);
                 ex = Assert.Throws<InvalidOperationException>(() => main.UploadImage(big, UploadType.Click));
                 Assert.Equal("上传图片大小不能超过5M!", ex.Message);
+                // A refused file must not reach storage nor announce itself.
+                Assert.False(Directory.Exists(Path.Combine(StorageRoot, "pics")));
+                Assert.Empty(Tips());
             }
         }
 
